When a heavy kick ends or is dropped, nothing appears in the log. The kick can finish because its clip played out, because a transition cut the clip off, or because the player was moved too far from where the kick started. Each case silently changes the locks and the recovery. Players have no way to tell these cases apart. The log should say which case happened and give the values behind it.

The driver pins the local player during a heavy kick, and there are two places where it ends that state on its own. ObserveHeavyEnd scans every animator layer for the heavy clip. It calls AnimationFinished when the clip's normalizedTime reaches 1 or more, or when the clip was seen on an earlier frame and has now left every layer. HoldPosition measures how far the player has drifted from _anchor. When the squared distance exceeds 64, it calls _window.Reset and returns without pinning. Neither path writes anything. From the player's side, an early end to a heavy kick, a longer recovery, or a kick that simply stops holding all look the same. There is no record of which branch caused it.

I want one log line at each decision point, written when the decision is made. The window class deliberately uses no Unity types, so it is the wrong place to log. The driver already holds the evidence: the layer, the normalizedTime and the actual distance. In ObserveHeavyEnd I record the first layer whose heavy clip reached normalizedTime 1 or more, along with that value. I then log one of two messages, either that the clip played out there or that it vanished from every layer before finishing. Recording only the first layer changes nothing about when clipEnded becomes true, so the end condition stays exactly as it is. In HoldPosition I compute the offset once and log the distance, the anchor and the 8-unit limit before the reset. That reset is an abandonment rather than a normal end, so it is a warning, while the clip end is a plain Debug.Log. The file has no System.Diagnostics import, so Debug resolves to UnityEngine's.

Spam is the main concern. ObserveHeavyEnd runs every LateUpdate, but it returns early unless MovementLocked is true. After AnimationFinished, HeavyActive is false, so the end message is written at most once per kick. The relocation branch calls Reset, which clears the heavy flag, so it also fires once. Both paths run only while a heavy kick is active, and only the local player's driver ever has Begin called on it through Local. Other players wearing boots therefore produce no output. The frames where the animator is missing or uninitialized still return silently. Logging there would repeat every frame.

Here are two examples. A kick anchored at (0, 0, 0), where the player is then moved to (9, 0, 0), gives a squared distance of 81. Today the window resets without a trace. With the change, a warning reports 9.00 units from the anchor. A heavy clip on layer 1 that reaches normalizedTime 1.03 ends the kick both before and after the change, but it now logs "layer 1 (normalizedTime 1.03)". A clip that was seen earlier and then disappears logs the cut-off message instead.

A test should check that the window's state transitions are unchanged: the same AnimationFinished and Reset calls under the same conditions. The new output is diagnostic only.

@@ -111,6 +111,9 @@
         }
         if (!_animator || !_animator.isInitialized) return;
         bool seen = false, clipEnded = false;
+        // First layer whose heavy clip played out, kept only for the log message below.
+        int endLayer = -1;
+        float endTime = 0f;
         // Every layer is scanned because the heavy clip may play on any of them. A normalizedTime
         // of 1 or more means the current state has played through at least once.
         for (int layer = 0; layer < _animator.layerCount; ++layer)
@@ -120,14 +123,27 @@
             {
                 if (info.clip != KickAnimations.Heavy) continue;
                 seen = true;
-                if (_animator.GetCurrentAnimatorStateInfo(layer).normalizedTime >= 1f) clipEnded = true;
+                float normalized = _animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+                if (normalized >= 1f && !clipEnded)
+                {
+                    clipEnded = true;
+                    endLayer = layer;
+                    endTime = normalized;
+                }
             }
         }
         if (seen) _sawHeavyClip = true;
         // The kick finishes when the clip has played out, or when the clip was seen on an earlier
         // frame and is now gone, for example after a transition cut it off. AnimationFinished then
-        // gives 0.40 s of recovery after an impact and 0.65 s without one.
-        if (clipEnded || (_sawHeavyClip && !seen)) _window.AnimationFinished(Time.time);
+        // gives 0.40 s of recovery after an impact and 0.65 s without one. The reason is logged
+        // once, since MovementLocked is false afterwards.
+        if (clipEnded || (_sawHeavyClip && !seen))
+        {
+            Debug.Log(clipEnded
+                ? $"[MixKickingFightingStyle] Heavy kick ended: clip played out on layer {endLayer} (normalizedTime {endTime:F2})."
+                : "[MixKickingFightingStyle] Heavy kick ended: clip left every animator layer before playing out.");
+            _window.AnimationFinished(Time.time);
+        }
     }
 
     internal void Begin(bool heavy)
@@ -152,8 +168,10 @@
         // A sqrMagnitude above 64 means the player is more than 8 units from the anchor; 9 units
         // away gives 81. That displacement counts as a relocation, so the kick is abandoned
         // instead of snapping the player back.
-        if ((current - _anchor).sqrMagnitude > 64f)
-        {
+        Vector3 offset = current - _anchor;
+        if (offset.sqrMagnitude > 64f)
+        {
+            Debug.LogWarning($"[MixKickingFightingStyle] Heavy kick abandoned: player is {offset.magnitude:F2} units from anchor {_anchor} (limit 8), so the position is no longer held.");
             _window.Reset();
             return;
         }
